On a client, a single exception during circuit simulation stops that client's circuits for as long as the subsystem lives, even when the failure is a passing one. The client should recover by itself: after a failure it waits a couple of seconds and tries again, with a small limit on repeated attempts, so that a persistent failure still ends in a lasting stop and does not flood the log. A long healthy stretch should earn the attempts back. A solver that runs past a gated host step must still stop for good. The logged error should say how many retries remain.

On the client path, the update first looks at m_clientCircuitSimulationFaulted and returns at once when it is set. The only thing that sets it is the catch around terrain.RunClientCircuitSimulation, and the field's own comment says that nothing in the class clears it. One exception of any kind is therefore final: the error is logged once, and from then on the client's circuits stand still while the rest of the game carries on.

That is a harsh answer to a failure that may be momentary. An element that throws because a neighbouring cell is briefly in an odd state would probably behave a moment later, yet it costs the player every circuit for the rest of the session. The opposite extreme, dropping the flag and trying on every frame, is worse: a failure that repeats would throw and log every frame. So I want a pause, a limit, and a way to earn the limit back.

I keep the flag and give it company: a count of retries left, the remaining wait in seconds, and the steps completed since the last fault. The flag keeps its meaning of "do not step now", so the early return stays where it is and only gains a question, namely whether the client may resume. When the answer is yes, the flag is cleared and the frame goes on through the same enabled, paused and accelerated checks as any other frame.

The wait counts down with the dt that the update already receives, so no clock or timer object is needed. I choose a fixed two seconds over a growing delay, because with only three retries a schedule of delays adds state without buying much. The wait also runs down while simulation is disabled or paused. That is harmless, since clearing the flag only permits stepping, and the checks that follow still decide whether a run happens.

Take a client whose run throws once and would succeed afterwards, with frames of 0.5 seconds. Today the first later frame sees the flag and returns, and so does every frame after it. With the new lines the fault sets the wait to 2, the next three frames bring it to 1.5, 1 and 0.5 and return, and the fourth brings it to 0, takes one retry, clears the flag and moves on towards the target step.

Now take a run that throws every time. The first fault reports three retries left, and the three retries that follow fail with two, one and zero left. After that fourth message the count is zero, the resume question is always answered with no, and the client stays stopped just as it does now. The log receives four lines in place of one, spaced at least two seconds of update time apart.

The limit must not be a lifetime budget, or four unrelated hiccups over a long session would end in the same permanent stop. Restoring it after any single clean run is too generous, though: a fault on every other run would then repeat forever. I restore it only after 1000 steps completed in clean runs since the last fault. The steps are measured as the change in CircuitStep across each run, so a change to the counter made outside a run does not count as health. A client that never faulted skips this bookkeeping.

One failure should not be retried. When the solver runs more steps than its chunk allows, it has passed a step that the signal has not cleared, and resuming would build on a circuit state that may already differ from the host's. Setting the remaining retries to zero just before that throw lets it travel through the same catch and the same message, now with zero left, and the stop is lasting. The exception and its text do not change. The alternative, a special exception type with a second catch, is more machinery for the same result.

Two things outside this path deserve a check. RunClientCircuitSimulation has to leave the terrain's write filtering in order when the delegate throws, because a second run after a failure now becomes possible. An exception partway through a chunk may also leave CircuitStep ahead of the last value passed to ClientCircuitStepCompleted. The next attempt starts from CircuitStep as it then stands, which is probably what the signal expects, but it is worth confirming.

A test should make the run throw once and pin down that no run happens before two seconds of dt have passed and that one happens afterwards. A second should throw every time and expect exactly four attempts. A third should overrun the chunk and expect no further attempt however much time passes. A last one should confirm that 1000 clean steps bring the count back to three while 999 do not.

@@ -394,10 +394,25 @@
         /// </summary>
         private int m_clientCircuitTargetStep;
         /// <summary>
-        /// Once set, the client path returns at once on every later frame; nothing in this class
-        /// clears it.
+        /// Retries granted after client faults before the client path stays stopped.
+        /// </summary>
+        private const int ClientCircuitMaxRetries = 3;
+        /// <summary>
+        /// Seconds of update time between a client fault and the next retry.
+        /// </summary>
+        private const float ClientCircuitRetryDelay = 2f;
+        /// <summary>
+        /// Steps that must complete in clean runs after a fault before all retries are granted again.
+        /// </summary>
+        private const int ClientCircuitStableSteps = 1000;
+        /// <summary>
+        /// While set, the client path does not step. TryResumeClientCircuit clears it when a retry
+        /// is due; with no retries left it stays set.
         /// </summary>
         private bool m_clientCircuitSimulationFaulted;
+        private int m_clientCircuitRetriesLeft = ClientCircuitMaxRetries;
+        private float m_clientCircuitRetryWait;
+        private int m_clientCircuitStepsSinceFault;
 
         public SuSubsystemElectricity()
         {
@@ -423,11 +438,11 @@
 
         void IUpdateable.Update(float dt)
         {
-            // Client path: nothing runs after a fault, while simulation is disabled, paused or
-            // accelerated, or once CircuitStep has reached the target.
+            // Client path: nothing runs after a fault until a retry is due, while simulation is
+            // disabled, paused or accelerated, or once CircuitStep has reached the target.
             if (ReplicaGates.IsClient(SubsystemTerrain))
             {
-                if (m_clientCircuitSimulationFaulted)
+                if (m_clientCircuitSimulationFaulted && !TryResumeClientCircuit(dt))
                 {
                     return;
                 }
@@ -455,13 +470,18 @@
                 // flag and is logged rather than rethrown.
                 try
                 {
+                    int stepBefore = CircuitStep;
                     terrain.RunClientCircuitSimulation(m_clientCircuitSimulation);
+                    NoteClientCircuitProgress(CircuitStep - stepBefore);
                 }
                 catch (Exception ex)
                 {
                     m_clientCircuitSimulationFaulted = true;
+                    m_clientCircuitRetryWait = ClientCircuitRetryDelay;
+                    m_clientCircuitStepsSinceFault = 0;
                     Log.Error("[ZalneRex] Client circuit simulation stopped after a failure: " +
-                              ex.GetType().Name + ": " + ex.Message);
+                              ex.GetType().Name + ": " + ex.Message +
+                              "; retries left: " + m_clientCircuitRetriesLeft);
                 }
                 return;
             }
@@ -492,6 +512,43 @@
                 left -= 0.01f;
             }
             while (left > 0f);
+        }
+
+        /// <summary>
+        /// Counts down the wait after a client fault. When it has run out and a retry is left, takes
+        /// the retry, clears the faulted flag and returns true.
+        /// </summary>
+        private bool TryResumeClientCircuit(float dt)
+        {
+            if (m_clientCircuitRetriesLeft <= 0)
+            {
+                return false;
+            }
+            m_clientCircuitRetryWait -= dt;
+            if (m_clientCircuitRetryWait > 0f)
+            {
+                return false;
+            }
+            m_clientCircuitRetriesLeft--;
+            m_clientCircuitSimulationFaulted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the steps of a clean run, and grants all retries again once enough have completed
+        /// since the last fault.
+        /// </summary>
+        private void NoteClientCircuitProgress(int stepsRun)
+        {
+            if (m_clientCircuitRetriesLeft == ClientCircuitMaxRetries)
+            {
+                return;
+            }
+            m_clientCircuitStepsSinceFault += stepsRun;
+            if (m_clientCircuitStepsSinceFault >= ClientCircuitStableSteps)
+            {
+                m_clientCircuitRetriesLeft = ClientCircuitMaxRetries;
+            }
         }
 
         /// <summary>
@@ -553,9 +610,10 @@
                     }
                     // Running more steps than the chunk allows would pass a step that the signal
                     // has not cleared. The throw reaches the caller's catch and marks the
-                    // simulation faulted.
+                    // simulation faulted. The retries are dropped first, so this stop is final.
                     if (stepsRun > localChunkSize)
                     {
+                        m_clientCircuitRetriesLeft = 0;
                         throw new InvalidOperationException(
                             "Client circuit solver advanced across a gated host circuit step.");
                     }
